A short audio port record is accepted when it stops at a slot boundary, but afterwards nothing tells a caller which values it carried. A maximum level of 0.0 may have been sent as zero or may just be the constructor's default, and on a reused object it may be left over from an earlier record.

Let callers ask, for each of the six values, whether the most recent load from wire bytes or JSON supplied it, including after a load that fails partway. Assigning a property by hand should not count. Wire bytes, JSON output, return values, exceptions and equality must stay as they are.

The record format allows short input on purpose. The header comment says that UnpackWireBytes walks the slots one at a time and that a record stopping at any slot boundary is still accepted. That tolerance is useful, but it has a cost: the method returns true in both cases, and the object keeps no trace of where the record ended.

The constructor makes this worse for a fresh object. It sets maxLevel and fullScale to 0.0F and mute and invert to false, and all of these are perfectly legal values on the wire. When a record ends early, the untouched fields therefore look like real data. A level control that takes its range from the port sees a maximum of zero and has no means of knowing that nobody sent one.

This is the normal path in the program, not a corner. AuxAttributes creates a new PerAuxPortAttrs for each record, unpacks into it and exposes the results through its PortAttrs list. Whoever reads that list gets the objects long after the wire bytes are gone, so the information has to live on the object itself. An extra out parameter on the unpack method would stop at AuxAttributes and never reach the reader.

Take a record whose prefix is 00 00 00 0C, followed by 3F 80 00 00 and 00 00 00 00. It declares twelve bytes: the prefix, a level of 1.0 and a minimum level of 0.0. Today a fresh object comes back with success, MinLevel at 0.0 and MaxLevel at 0.0, and the two zeros cannot be told apart although only the first was sent.

Because the slots come in a fixed order and reading never skips one, a single integer describes every possible outcome. If three slots arrived, they are the first three. I therefore keep one private count, receivedFields, and name the position of each field with a small constant from LevelSlot at 1 to FullScaleSlot at 6. Six separate booleans would hold the same facts with six chances to fall out of step.

For callers I prefer one property per value over exposing the count. A caller who wants to know about the maximum level should ask MaxLevelReceived and not have to remember that it is the third slot. Each property is just a comparison of the count with its constant, so the knowledge of the order stays in one place inside the class.

The count can be worked out once, after the slot reading has finished. At that point __index still stands at the start of the record, because it only moves in the success branch that follows, while __savedIndex has moved past the prefix and past each slot that was read. Their distance divided by four, less one for the prefix, is the number of fields. For the twelve-byte record that is 12 / 4 - 1, which gives 2, so LevelReceived and MinLevelReceived are true and the other four are false.

A full record with a real zero for its maximum gives a distance of 28 and a count of 6, so MaxLevelReceived is true and the caller can trust the zero. The calculation uses the position reached and not the declared size. That matters because a declared size says what the sender claims, while the position says what has actually been stored in the fields.

Failure needs a decision too. The comment beside the index update says that fields read before a failing slot keep their new values. A record declaring fourteen bytes leaves two stray bytes after the second field, so the method returns false while level and minLevel have already been overwritten. The count is then 2, which is the honest answer about those fields. Reporting nothing would hide that they changed, and restoring the old values would alter behaviour nobody asked to alter.

The earliest failure is different: if there is no room even for the prefix, the main block is skipped and the calculation never runs. Without a reset, a reused object would go on describing the previous record. I clear the count right after __success is computed, so such an attempt reports no field as received. A prefix that is rejected for its size also ends at zero, since the distance is then only the four prefix bytes.

JSON has to take part, since AuxAttributes also fills new objects through FromJson, and an object loaded that way would otherwise claim that nothing was received. FromJson casts the six keys in the same order as the slots and has no fallback, so I clear the count first and raise it after each cast. If the mute key is missing, the fourth cast still throws as it does now, but the count stands at 3 and matches the three levels already assigned. Setting it to six only at the end would be shorter, yet it would disagree with the wire path about partial loads.

I leave the ordinary setters out of this. The question is what the last load supplied, and a value assigned by local code was not received from anywhere. The same rule settles reuse: if a full record is followed by a twelve-byte one, MaxLevel keeps its earlier value and MaxLevelReceived turns false, which tells the caller that the value is older than the latest record. The comment above the new properties states this, because the name alone could be read as "has a value".

The count also stays out of everything that leaves the object. ValueEquals goes on comparing the six values only, so two ports with the same settings are equal even when one came from a short record, and I say so in a comment there. PackWireBytes always writes all six fields according to the header, which means a port that arrived short and is sent on looks complete to the next reader. That is worth writing down, but changing it would change the protocol.

Tests should pin the boundaries. One record for each whole number of fields from one to six should return true and set exactly the leading properties; the fourteen-byte case should return false with two set; and a buffer of fewer than four bytes should clear an object that was previously complete. On the JSON side, a complete object sets all six and one without mute throws with three set. A last check should confirm that assigning MaxLevel leaves MaxLevelReceived alone and that ValueEquals ignores the difference between a short and a full record carrying the same values.

@@ -4,7 +4,9 @@
  * record is a four-byte size prefix followed by six four-byte slots in declaration order: three
  * floats, two booleans, then one more float. UnpackWireBytes walks those slots one at a time
  * inside nested branches, so a record that stops at any slot boundary is still accepted, while
- * PackWireBytes always writes all six.
+ * PackWireBytes always writes all six. The ...Received properties tell which values the most
+ * recent load supplied. That knowledge is local to the object: it is not part of the wire record
+ * or the JSON, so a port that arrived in a short record looks complete once it is packed again.
  */
 #define __BC_DEFINED__
 namespace Welvitec.CmdPipe.BOA2.AVOutputInterface
@@ -22,6 +24,19 @@
     bool invert;
     float fullScale;
 
+    // Position of each field in the wire record, counted from 1 after the size prefix. Fields are
+    // always loaded in this order, so a field has been received when receivedFields has reached
+    // its position.
+    const int LevelSlot = 1;
+    const int MinLevelSlot = 2;
+    const int MaxLevelSlot = 3;
+    const int MuteSlot = 4;
+    const int InvertSlot = 5;
+    const int FullScaleSlot = 6;
+
+    // Number of leading fields stored by the most recent UnpackWireBytes or FromJson call.
+    int receivedFields;
+
 public PerAuxPortAttrs()
 {
     level = 0.0F;
@@ -30,6 +45,7 @@
     mute = false;
     invert = false;
     fullScale = 0.0F;
+    receivedFields = 0;
 }
 
 /********************************************
@@ -118,6 +134,63 @@
 }
 
 /********************************************
+  Received properties.
+  Each one tells whether the most recent UnpackWireBytes or FromJson call supplied the value of
+  the same name. When it is false, the value is the constructor's default, was left by an earlier
+  load or was assigned through its property; assigning a property never changes the answer.
+  After a load that fails partway, the fields stored before the failure still count as received.
+ ********************************************/
+public bool LevelReceived
+{
+    get
+    {
+    return (receivedFields >= LevelSlot);
+    }
+}
+
+public bool MinLevelReceived
+{
+    get
+    {
+    return (receivedFields >= MinLevelSlot);
+    }
+}
+
+// The minimum precedes the maximum on the wire, so true here means the whole level range arrived.
+public bool MaxLevelReceived
+{
+    get
+    {
+    return (receivedFields >= MaxLevelSlot);
+    }
+}
+
+public bool MuteReceived
+{
+    get
+    {
+    return (receivedFields >= MuteSlot);
+    }
+}
+
+public bool InvertReceived
+{
+    get
+    {
+    return (receivedFields >= InvertSlot);
+    }
+}
+
+// fullScale is the last field, so true here means that all six values arrived.
+public bool FullScaleReceived
+{
+    get
+    {
+    return (receivedFields >= FullScaleSlot);
+    }
+}
+
+/********************************************
   IBAWireStructMarshalingClass interface methods.
  ********************************************/
 public int WireByteSize
@@ -158,6 +231,10 @@
  int __savedIndex = __index;
  int __structSize = 0;
  bool __success = (__savedIndex + 4 <= __indexLimit);
+
+ // Nothing has been received yet. Clearing the count here keeps a reused object from describing
+ // its previous record when there is no room even for the size prefix.
+ receivedFields = 0;
 
 if (__success)
 {
@@ -280,6 +357,11 @@
      }
      }
      }
+
+    // __index still points at the size prefix, so the distance to __savedIndex covers the prefix
+    // and every slot that was read. A size of 12 gives 12 / 4 - 1 = 2 fields. This also holds on
+    // failure, where the fields already stored are counted.
+    receivedFields = (__savedIndex - __index) / 4 - 1;
 
     // On success __index jumps by the declared size; on failure it stays, but fields read before
     // the failing slot keep their new values.
@@ -383,12 +465,27 @@
 public void FromJson(JsonNode jvalue)
 {
 // Each value is converted by a direct cast with no fallback, reading the six keys ToJson writes.
+// The count rises after each cast, so if one throws, the fields stored before it are still
+// reported as received, as they are for a wire record that fails partway.
+receivedFields = 0;
+
 level = (float)jvalue["level"];
+receivedFields = LevelSlot;
+
 minLevel = (float)jvalue["minLevel"];
+receivedFields = MinLevelSlot;
+
 maxLevel = (float)jvalue["maxLevel"];
+receivedFields = MaxLevelSlot;
+
 mute = (bool)jvalue["mute"];
+receivedFields = MuteSlot;
+
 invert = (bool)jvalue["invert"];
+receivedFields = InvertSlot;
+
 fullScale = (float)jvalue["fullScale"];
+receivedFields = FullScaleSlot;
 }
 
 
@@ -403,6 +500,9 @@
    // The cast throws InvalidCastException for any other wire class instead of returning false.
    PerAuxPortAttrs otherObj = (PerAuxPortAttrs)__otherObj;
    
+   // Only the six values are compared. Which of them were received plays no part, so a port from
+   // a short record equals one from a full record that carries the same values.
+   //
    // Floats are compared with !=, so a NaN in any float field makes an object unequal even to
    // itself, while 0.0 and -0.0 count as equal.
    if (level != otherObj.level)
